Word wrapping in the dialogue box goes wrong for some messages. If a word is as long as the line limit or longer and has to start a line, an empty line appears in front of it. A message that opens with such a word therefore starts with a blank line. When many words break early, the last line soaks up every remaining word and runs well past the limit. Wrapping should break only between words. It should never produce an empty line before a word, and it should give every line that the words need.

Today DivideMessage splits the message on single spaces. It then sizes a line buffer from the character count alone: Mathf.CeilToInt((float)Message.Length/LineLength)+1 entries, every one cleared to string.Empty. It walks the words while keeping a line index, ArrayLoad. Before placing each word it checks whether the word's length plus the current line's length plus one would pass LineLength. If so, and if ArrayLoad is still below the same ceiling, it moves to the next entry. At the end it joins entries 0 through ArrayLoad, putting a "\n" after each one.

There are two separate weaknesses in that logic. The first is in the wrap test. The "+1" for a joining space is counted even when the current line is empty, and the test has no check that the line holds anything at all. A word of exactly LineLength characters therefore fails the test at the start of a line, because 30+0+1 is 31, which is more than 30. The same happens to any longer word. The code moves on and leaves the line it was on empty, and that empty entry is still joined into the output as a bare "\n".

The second weakness is the cap. The buffer length and the ArrayLoad guard both come from the total character count. But wrapping wastes space at the end of each line, so the real number of lines can be larger than ceil(length/LineLength). When that happens the guard stops ArrayLoad at the last index and every remaining word piles onto that line. The comment above the wrap test admits this: the last line "can run long instead of overflowing the buffer". That was a trade-off to avoid an out-of-range index, but it breaks the one promise the function makes.

Here is the first case. Take a message made of 35 x's, a space, and "hi", with LineLength 30. It is 38 characters, so the ceiling is 2 and the buffer holds 3 entries. The first word gives 35+0+1 > 30 with 0 < 2, so ArrayLoad becomes 1 and the x's land there. For "hi", 2+35+1 > 30 with 1 < 2, so it goes to entry 2. The result is "\n", the x's and "\n", then "hi\n": a leading blank line. A single word of 30 y's behaves the same way. Its length is 30, the ceiling is 1, and 31 > 30 with 0 < 1 moves it to entry 1, so the output is "\n" followed by the y's and "\n".

Here is the second case. Take eight 15-character words joined by single spaces, which makes 127 characters, with LineLength 30. The ceiling is ceil(4.23) = 5, so indices 0 through 5 exist. Each word after the first gives 15+15+1 = 31 > 30, so each one wants a fresh line. Words one to six fill lines 0 to 5. The seventh then finds ArrayLoad at 5 and the guard 5 < 5 false, so it joins line 5. The eighth does the same. Line 5 ends up as three words, 47 characters long, on a box whose limit is 30.

Making the buffer a little bigger would not fix this. No character-count formula bounds the line count well, because the waste per line depends on word lengths. The honest fix is to stop guessing. I will collect lines as they are finished, in a List<string> from System.Collections.Generic, so the count follows from where the words actually break. That needs a new using line. MultiLineMessage becomes a List<string>, created at declaration and cleared at the start of each call. It is private and only DivideMessage touches it, so nothing outside depends on its type. With no fixed size, the ArrayLoad guard and the ceiling arithmetic go away entirely, and so do the clearing loop and the WordLoad counter.

The working line becomes a local string, CurrentLine. A word moves to a new line only when CurrentLine is non-empty and CurrentLine.Length+1+Word.Length passes LineLength. In that case the finished line is added to the list and CurrentLine starts empty. When the line is empty the word is always placed, however long it is. A word longer than LineLength thus sits alone on its own line. It overruns, which cannot be helped without splitting words, but it no longer brings a blank line with it. When the line is non-empty the test is the same sum the code uses today, so ordinary messages wrap at the same places as before.

I keep the existing rule for joining spaces: a space is added only when the line is not string.Empty. That matters for the documented quirk that double spaces produce empty words. Today "a  b" puts the empty word on "a" as "a " and then gives "a  b", and the new test on CurrentLine gives the same. I considered a separate "line started" flag instead of testing for emptiness. But an empty word at the start of a line would set such a flag, and the next word would then get a leading space, which the comment explicitly rules out. Testing the string itself keeps the old behaviour. An empty word that meets a full line still causes a wrap and adds nothing to the new line, as it does now.

After the loop the last CurrentLine is always added, even if it is empty. That keeps the empty message behaving as it does today. Split gives one empty word, no line is ever closed, and the output is a single "\n", the same as the one-entry buffer produces now. The final join keeps the "\n" after every line, so text that wraps normally comes out the same as before. Trailing spaces, such as "hello ", still come out as "hello " on one line.

An edge case disappears as a side effect. LineLength of 0 today divides by zero in float arithmetic, and the resulting ceiling gives a bogus array size. The new code never divides. With a limit of zero every non-empty line fails the test, so each word goes on its own line. That is odd but harmless. Nothing changes for callers: SetText still hands DivideMessage's result to textObj and copies it into ShadowText, and the public members stay as they are. The HUD keeps calling SetText(name, text) as before, and the scene setup still assigns textObj and nameObj.

A test should pin down both failures and the things kept the same. A lone 30-character word should give that word and "\n", with no leading newline. The 35-x message above should give the x's, "\n", "hi", "\n". The eight 15-character words should give eight lines of 15 characters each. Alongside those, "a  b" should keep its double space, and the empty message should still yield "\n". One more case should check that a sentence of short words wraps at the same places as before.

@@ -5,6 +5,7 @@
  * them in or out.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 public class DialogueBoxScript : MonoBehaviour {
 
@@ -30,7 +31,7 @@
 	
 	private float Timer = 0;
 	
-	private string[] MultiLineMessage;
+	private List<string> MultiLineMessage = new List<string>();
 	
 
 	
@@ -105,40 +106,40 @@
 		// The message is split on single spaces only, so two spaces in a row produce an empty
 		// word.
 		string[] split = Message.Split(" "[0]);
-		// The line buffer holds ceil(length/LineLength)+1 lines. A 65-character message with
-		// LineLength 30 gets ceil(2.17)+1 = 4 lines.
-		MultiLineMessage = new string[Mathf.CeilToInt((float)Message.Length/LineLength)+1];
-		int ArrayLoad = 0;
-		int WordLoad = 0;
-		for(int ClearIndex = 0; ClearIndex<MultiLineMessage.Length; ClearIndex++)
-		{
-			MultiLineMessage[ClearIndex] = string.Empty;
-		}
+		// Lines are collected as they fill up, so their number follows from where the words
+		// actually break rather than from the character count of the whole message.
+		MultiLineMessage.Clear();
+		string CurrentLine = string.Empty;
 		
 		for(int WordIndex = 0; WordIndex<split.Length; WordIndex++)
 		{
-			// Moves to the next line when the word, the line so far and one joining space would
-			// pass LineLength. It never goes past index ceil(length/LineLength), so the last line
-			// can run long instead of overflowing the buffer.
-			if(split[WordIndex].Length+MultiLineMessage[ArrayLoad].Length+1 > LineLength && ArrayLoad<Mathf.CeilToInt((float)Message.Length/LineLength))
+			string Word = split[WordIndex];
+			// Moves to the next line when the line already holds text and the line so far, one
+			// joining space and the word would pass LineLength. An empty line never moves on,
+			// so a word as long as LineLength or longer sits alone on its own line instead of
+			// leaving an empty line in front of it.
+			if(CurrentLine != string.Empty && CurrentLine.Length+1+Word.Length > LineLength)
 			{
-				ArrayLoad++;
+				MultiLineMessage.Add(CurrentLine);
+				CurrentLine = string.Empty;
 			}
 			
 			// A space is added only between words, so no line starts with a space.
-			if(MultiLineMessage[ArrayLoad] != string.Empty)
+			if(CurrentLine != string.Empty)
 			{
-				MultiLineMessage[ArrayLoad] += " "+split[WordIndex];
+				CurrentLine += " "+Word;
 			}else
 			{
-				MultiLineMessage[ArrayLoad] += split[WordIndex];
+				CurrentLine += Word;
 			}
 		}
+		// The last line is kept even when empty, so an empty message still gives one line.
+		MultiLineMessage.Add(CurrentLine);
 		
 		Message = string.Empty;
-		for(; WordLoad<=ArrayLoad; WordLoad++)
+		for(int LineIndex = 0; LineIndex<MultiLineMessage.Count; LineIndex++)
 		{
-			Message += MultiLineMessage[WordLoad]+"\n";
+			Message += MultiLineMessage[LineIndex]+"\n";
 		}
 		return Message;
 	}
